The pointer on the peak speed gauge is meant to sweep from 0 to 60 MPH, but a peak above 60 MPH turns it past the end of the scale. At a high enough peak it comes round again and points at a low speed. The pointer should stop at the end of its scale, while the displayed peak stays the real value and peaks within the scale point where they do today.

GetSpeedData turns the MPH peak into degrees by multiplying by 4.333333333333333 and subtracting 130. The comment above that line states the intended range: 0 speed at -130 degrees, and a maximum of 60 MPH at 130 degrees. Nothing enforces that maximum. The formula is a straight line, so any peak over 60 gives an angle beyond 130, and PointerRotation's setter accepts whatever it gets.

A few values show how bad this becomes. A peak of 45 gives 65 degrees, which is right. A peak of 75 gives 195 degrees, which lies in the gap between the two ends of the scale. A peak of 90 gives 260 degrees, which is the same direction as -100, the position of a peak of roughly 7 MPH. So a fast boat can show a pointer that looks like a slow one, right beside a correct number. With the new lines, 45 still gives 65, while 75 and 90 both give 130.

I limit the speed before converting it, not the angle afterwards, because the limit is a fact about the gauge's scale and reads most plainly in MPH. I considered a limit inside the PointerRotation setter, but that would quietly change whatever any other code assigns, and the conversion is where the wrong value arises. Stretching the scale to fit faster boats is another option, but the dial artwork is probably drawn for 60, so that would mislead at every speed. The lower end gets the same treatment: a negative peak is unlikely, but it would push the pointer below -130, and holding both ends costs nothing extra.

The numbers -130, 130 and 60 are now needed in more than one spot, so I name them as constants next to the pointer field and derive the degrees per MPH from them. 260 divided by 60 comes out as the same double as the literal 4.333333333333333, so angles inside the scale do not shift even in the last digit. At exactly 60 the result is 130, so there is no jump where the limit begins. Reset puts the pointer back at the start of the scale, and it should use the same name for that position; its value is still -130. The summary on the pointer field should also say that the angle is held within the scale.

Only the angle changes. The peak text is formatted straight from the speed reading, so a peak of 75 still reads as 75, and the MPH string set just before the rotation is untouched. The limit applies to the MPH reading whatever unit is displayed, because the rotation is already computed from that reading. A test should pin PointerRotation for peaks of 0, 45, 60, 75 and 90, expecting -130, 65, 130, 130 and 130, check that PeakSpeed still shows the unlimited value for 75 in MPH, and confirm that the reset command brings the pointer back to -130.

@@ -292,9 +292,28 @@
         }
 
         /// <summary>
-        /// Set in degrees by GetSpeedData from the MPH peak, and set back to -130 by Reset.
+        /// Set in degrees by GetSpeedData from the MPH peak, held within the gauge's scale, and
+        /// set back to -130 by Reset.
         /// </summary>
         double _pointerRotation;
+
+        /// <summary>
+        /// Pointer angle in degrees at the start of the scale, where the speed is 0.
+        /// </summary>
+        private const double MinPointerRotation = -130;
+
+        /// <summary>
+        /// Pointer angle in degrees at the end of the scale, where the speed is MaxGaugeSpeedMph.
+        /// </summary>
+        private const double MaxPointerRotation = 130;
+
+        /// <summary>
+        /// Highest speed on the gauge's scale; a faster peak leaves the pointer at the end.
+        /// </summary>
+        private const double MaxGaugeSpeedMph = 60;
+
+        private const double PointerDegreesPerMph = (MaxPointerRotation - MinPointerRotation) / MaxGaugeSpeedMph;
+
         public double PointerRotation
         {
             get
@@ -427,8 +446,11 @@
             _peakSpeedMph = speed.PeakSpeed.ToString("0.#", _nfi);
 
             // Set Speed Pointer Rotation
-            // By default, pointer is at 0 speed or -130 degrees, with a max speed of 60 MPH or 130 degrees
-            PointerRotation = (speed.PeakSpeed * 4.333333333333333) - 130;
+            // By default, pointer is at 0 speed or -130 degrees, with a max speed of 60 MPH or 130 degrees.
+            // The speed is limited to that scale first; otherwise a peak of 90 would turn the pointer
+            // to 260 degrees, which looks the same as -100, a peak of about 7.
+            double gaugeSpeed = Math.Max(0, Math.Min(speed.PeakSpeed, MaxGaugeSpeedMph));
+            PointerRotation = (gaugeSpeed * PointerDegreesPerMph) + MinPointerRotation;
 
             // A unit other than these three leaves the speed fields and the unit text as they
             // were.
@@ -481,7 +503,7 @@
             RPMAtPeak = "";
 
             // Reset Pointer
-            PointerRotation = -130;
+            PointerRotation = MinPointerRotation;
 
             MetricsManager.TrackEvent(eEventCategory.Device, "User Action", new Dictionary<string, string> {
                 { "Action", "Reset Peak Speed" }
